The grass style can only be chosen before the scene starts. If GrassStyle is changed while the game runs, for example from a settings menu or the inspector, the result is broken. Going from Custom to Hybrid leaves every clump that was showing frozen in the world on top of the newly painted terrain grass. Going from Hybrid to Custom shows no custom grass at all, because the pools were never built, and the painted detail grass stays behind. Switching styles at runtime should cleanly remove the old style's grass and bring up the new style.

Right now the style is acted on in exactly one place, the end of Start. Start reads Instance.GrassStyle once and calls either GenerateClumpLists, which builds the pools, or GenerateHybridDetails, which only sets forceRegen. Update then routes to UpdateSomeClumps or UpdateHybridDetails by the current value of GrassStyle. Each of those also returns early when GrassStyle is not its own style. So the field is public and re-read every frame, but nothing tears down or builds anything when it changes.

Take the two directions in turn. Custom to Hybrid: Update stops calling UpdateSomeClumps, so the clumps that were active keep their last position and stay active for good. forceRegen was set to true by its initializer and was never consumed while in Custom, so the first hybrid update paints the terrain detail around the player. Both kinds of grass end up on screen together. Hybrid to Custom: grassObjectLists is empty, because GenerateClumpLists never ran. UpdateSomeClumps iterates nothing, and progressiveIndex just climbs by CustomUpdatesPerTypePerTick and wraps at CustomMaxGrassClumpsPerType. With the defaults that is 10 a tick, wrapping at 1000, and no clump ever appears. Meanwhile every cell the hybrid pass painted into the global terrain's detail layers stays painted.

The fix is to keep a record of which style the manager is actually set up for, and compare GrassStyle against it at the top of Update. On a mismatch I run a leave step for the old style, store the new one and run an enter step for it, then carry on with the normal routing that same frame. Start uses the same enter step instead of its own if/else. The startup path then goes through the same code as a runtime switch, and behaves as it does today: Custom builds the pools and Hybrid sets forceRegen. The Start comment about running after the clamps stays true, and it matters here too: pools built lazily later are sized from the already clamped values.

I considered putting the switching logic inside UpdateSomeClumps and UpdateHybridDetails themselves, since each already checks GrassStyle in its guard. That does not work. Each function only runs its body while its own style is active, so neither can notice that it has just been switched away from. Cleanup needs someone outside both, and Update is the natural place. A property setter on GrassStyle would catch changes sooner, but it would break the serialized public field and its use as Instance.GrassStyle. A per-frame comparison is cheap and catches inspector edits too.

Entering Custom builds the pools the first time only, tracked by a flag that GenerateClumpLists sets. I do not test grassObjectLists.Count for this, because a scene with no grass definitions would always look unbuilt. Pools are kept once built, so switching back and forth does not instantiate another CustomMaxGrassClumpsPerType objects per type each time. Entering Custom also resets progressiveIndex to 0, so the sweep starts from a clean slice. Entering Hybrid calls GenerateHybridDetails, which sets forceRegen. The first hybrid update after the switch therefore repaints no matter how far the player is from lastPlayerHybridPosition.

Leaving Custom hides every clump with SetActive(false). Nothing is destroyed, so a later switch back can reuse the pool. After a return to Custom the clumps come back slice by slice. With the defaults a full pass is 1000 / 10 = 100 ticks, the same ramp-up as at startup, so I do not force an immediate full pass.

Leaving Hybrid is the harder half, because the painting writes straight into TheDeadLinger.tdl.globalTerrain.terrainData. I record the cell rectangle that UpdateHybridDetails writes, as mincx, mincy, maxcx and maxcy. When leaving, I write zeros over it for each enabled detail type. The zero array is sized [(maxcy − mincy) + 1, (maxcx − mincx) + 1], the same [y, x] shape that GetDetailLayer returns for that region. Recording only the last repaint's rectangle would not be enough. Each repaint moves the box, and cells painted by earlier repaints that fall outside the newest box keep their grass. They are beyond the draw distance only while the player stays near the last repaint spot. Once Custom is active, walking over there would reveal stale detail grass.

So the recorded rectangle is the union bounding box of every repaint since it was last cleared. For example, a first repaint covering x 100..300, y 200..400 followed by one covering 120..320, 210..410 gives a union of 100..320 by 200..410. Leaving Hybrid then writes a 211 × 221 zero layer for each enabled type. The cost is one large SetDetailLayer per type, once per switch, which is acceptable for a user-initiated change. One caveat: the box can include cells that hybrid never reached, and those get zeroed too. I think that is fine, because hybrid overwrites any cell it does reach, so it probably already treats the detail layers for these types as its own. If the terrain turns out to carry baked detail for these types, that assumption has to be checked.

To keep painting and clearing consistent, I pull the six-toggle test out of UpdateHybridDetails into a small helper. The painting loop and the clearing loop both use it. The comment in UpdateHybridDetails saying that only indices 0 to 5 have toggles stays accurate, because the helper encodes exactly those six. There is one edge I accept. If the user turns a toggle off while in Hybrid and then switches style, that type's painted cells are not cleared. Toggle changes do not trigger a repaint today either, so this is an existing gap rather than a new one.

Other edge cases. If Hybrid is left before it ever painted, for instance because the player was null or the loading screen was up the whole time, the painted flag is false and the clear step does nothing. It never touches TheDeadLinger before a terrain has been used. If the enum has any value besides Custom and Hybrid, the enter and leave steps simply do nothing for it. Switching to such a value probably acts as "grass off": the old style is cleared and nothing new starts.

OnApplicationQuit destroys and clears every pool. I also reset the built flag there, so the flag never claims pools that no longer exist. At quit this has no visible effect, but the flag and the dictionary then agree.

Nothing about the external surface changes. The class is still registered as a service by name, GrassStyle keeps its type and serialized default, and the existing public methods keep their signatures. The two new helpers that hide clumps and clear hybrid detail are public, so other code could use them. A plain startup in either style does exactly what it does now.

A test should pin down the following. Switching Custom to Hybrid leaves no clump active. Switching Hybrid to Custom builds the pools once, and a second round trip does not build them again. Leaving Hybrid zeroes the union of all painted rectangles for the enabled types and only those. progressiveIndex is 0 right after entering Custom. A switch before any hybrid paint does not touch the terrain.

@@ -62,6 +62,15 @@
     private double bubbleFarX2;
     private float FarNearDiff;
     private int progressiveIndex;
+    // the style whose grass is currently set up; Update compares GrassStyle against it
+    private eGrassRenderStyle activeGrassStyle;
+    private bool clumpListsGenerated = false;
+    // union of the detail cells painted by hybrid repaints, zeroed again when hybrid is left
+    private bool hybridRegionPainted = false;
+    private int paintedMinCX;
+    private int paintedMinCY;
+    private int paintedMaxCX;
+    private int paintedMaxCY;
     public void Awake()
 		{
 		Instance = this; 
@@ -86,19 +95,20 @@
             }
 
         // This runs after the clamps above, since GenerateClumpLists sizes the pools from them.
-        if (Instance.GrassStyle == eGrassRenderStyle.eGrassRenderStyle_Custom)
-            {
-            GenerateClumpLists();
-            }
-        else if (Instance.GrassStyle == eGrassRenderStyle.eGrassRenderStyle_Hybrid)
-            {
-            GenerateHybridDetails();
-            }
-
+        activeGrassStyle = Instance.GrassStyle;
+        EnterGrassStyle(activeGrassStyle);
         }
 
     void Update()
         {
+        // GrassStyle may be changed at runtime: tear down the old style and set up the new one
+        if (Instance.GrassStyle != activeGrassStyle)
+            {
+            LeaveGrassStyle(activeGrassStyle);
+            activeGrassStyle = Instance.GrassStyle;
+            EnterGrassStyle(activeGrassStyle);
+            }
+
         if (Instance.GrassStyle == eGrassRenderStyle.eGrassRenderStyle_Custom)
             {
             UpdateSomeClumps();
@@ -124,11 +134,82 @@
             clumpType.Clear();
             }
         grassObjectLists.Clear();
+        clumpListsGenerated = false;
         }
 
     public void GenerateHybridDetails()
         {
         forceRegen = true;
+        }
+
+    void EnterGrassStyle(eGrassRenderStyle style)
+        {
+        if (style == eGrassRenderStyle.eGrassRenderStyle_Custom)
+            {
+            // pools are built the first time custom is used and kept across later switches
+            if (!clumpListsGenerated)
+                {
+                GenerateClumpLists();
+                }
+            progressiveIndex = 0;
+            }
+        else if (style == eGrassRenderStyle.eGrassRenderStyle_Hybrid)
+            {
+            GenerateHybridDetails();
+            }
+        }
+
+    void LeaveGrassStyle(eGrassRenderStyle style)
+        {
+        if (style == eGrassRenderStyle.eGrassRenderStyle_Custom)
+            {
+            HideAllClumps();
+            }
+        else if (style == eGrassRenderStyle.eGrassRenderStyle_Hybrid)
+            {
+            ClearHybridDetails();
+            }
+        }
+
+    // hides every pooled clump without destroying it, so the pools can be reused
+    public void HideAllClumps()
+        {
+        foreach (List<GrassClump> clumps in grassObjectLists.Values)
+            {
+            foreach (GrassClump clump in clumps)
+                {
+                clump.inst.SetActive(false);
+                }
+            }
+        }
+
+    // zeroes the enabled detail types over every cell painted since the last clear
+    public void ClearHybridDetails()
+        {
+        if (!hybridRegionPainted)
+            return;
+        hybridRegionPainted = false;
+
+        TerrainData globalTerrData = TheDeadLinger.tdl.globalTerrain.terrainData;
+        int numberDetailTypes = globalTerrData.detailPrototypes.Length;
+        // detail arrays are indexed [y, x]
+        int[,] emptyDetailLayer = new int[(paintedMaxCY - paintedMinCY) + 1, (paintedMaxCX - paintedMinCX) + 1];
+        for (int dtIdx = 0; dtIdx < numberDetailTypes; dtIdx++)
+            {
+            if (!IsHybridDetailTypeEnabled(dtIdx))
+                continue;
+            globalTerrData.SetDetailLayer(paintedMinCX, paintedMinCY, dtIdx, emptyDetailLayer);
+            }
+        }
+
+    bool IsHybridDetailTypeEnabled(int dtIdx)
+        {
+        return (HybridUseGrass1 && dtIdx == 0)
+            || (HybridUseGrass2 && dtIdx == 1)
+            || (HybridUseWeed1 && dtIdx == 2)
+            || (HybridUseWeed2 && dtIdx == 3)
+            || (HybridUseTall1 && dtIdx == 4)
+            || (HybridUseTall2 && dtIdx == 5);
         }
 
 
@@ -138,6 +219,7 @@
         {
         bubbleFarX2 = CustomBubbleFar * 2;
         FarNearDiff = CustomBubbleFar - CustomBubbleNear;
+        clumpListsGenerated = true;
 
         foreach (GrassDefinition def in GrassDefinitions.grassDefs.Values)
             {
@@ -291,17 +373,29 @@
 		// repainted.
 		int numberDetailTypes = globalTerrData.detailPrototypes.Length;
 
+		// grow the recorded painted region so leaving hybrid can clear everything it touched
+		if (hybridRegionPainted)
+			{
+			paintedMinCX = Mathf.Min(paintedMinCX, mincx);
+			paintedMinCY = Mathf.Min(paintedMinCY, mincy);
+			paintedMaxCX = Mathf.Max(paintedMaxCX, maxcx);
+			paintedMaxCY = Mathf.Max(paintedMaxCY, maxcy);
+			}
+		else
+			{
+			paintedMinCX = mincx;
+			paintedMinCY = mincy;
+			paintedMaxCX = maxcx;
+			paintedMaxCY = maxcy;
+			hybridRegionPainted = true;
+			}
+
 		// for each detail type to be painted...
         for (int dtIdx = 0; dtIdx < numberDetailTypes; dtIdx++)
             {
 
             // check which detail types are enabled
-            if ( !((HybridUseGrass1 && dtIdx == 0)
-            ||(HybridUseGrass2 && dtIdx == 1)
-            ||(HybridUseWeed1 && dtIdx == 2)
-            ||(HybridUseWeed2 && dtIdx == 3)
-            ||(HybridUseTall1 && dtIdx == 4)
-            ||(HybridUseTall2 && dtIdx == 5)))
+            if (!IsHybridDetailTypeEnabled(dtIdx))
                 continue;
 
             // read the region to be updated
